After a postback, the page that confirms a submitted scheduled report does not write its own texts. The confirmation message, the three navigation links, the browser title and the master page header show whatever survived from the first request. If the user's language has changed since then, the old wording stays, and a value that view state does not carry is lost.

Every response, postbacks included, should show all these texts in the language of the current request, with no wording carried over from an earlier one. The schedule check should stay on the first request only, before any text is written.

I start from `Page_Load`. Its whole body sits inside `if (!IsPostBack)`, so both `ScheduledReportsHelper.CheckValidSchedule()` and `SetUpFormLanguage()` run on the first request and never again. The comment above the condition gives the reason: on a postback the controls are expected to keep their values from view state. For the texts, that expectation is the weak point.

View state does not remember that a message came from a resource string. It remembers the characters that were assigned. `SetUpFormLanguage` reads `_1195`, `_414` and `_42` from the resource class, and such a lookup normally resolves against the UI culture of the request that performs it. Once the result is in view state, it stays in the language of the first request, however many postbacks follow.

Take a first request that runs under an English culture, followed by a postback that runs under French. With the present lines, the first request assigns the English `_414` to `spnReportAddedMessage.InnerHtml`. On the postback `IsPostBack` is true, the block is skipped, and the span renders the English string restored from view state. With the new lines, the postback calls `SetUpFormLanguage`, the lookup happens under French, and the span gets the French `_414`, provided that a French resource exists.

The second weak point is that not everything written here belongs to a control that this page owns. `Master.PageheaderControlSectionName` and `Master.PageheaderControlTitle` are properties of the master page. Whether they survive a postback depends on how the master page implements them, and that still has to be checked. If they are backed by plain fields, the header loses `_42` and `_1195` on the first postback. If they write into server controls, they probably survive, but in the old language. Assigning them on every request gives the right result in both cases.

A similar case arises if view state is switched off for the page or for the span. On the first request the span shows `_414`. On a postback under the present lines nothing assigns `InnerHtml`, so the span falls back to whatever its markup contains, possibly nothing. Under the new lines it shows `_414` again, because the assignment no longer depends on the kind of request.

So the core of the fix is to move the call to `SetUpFormLanguage` out of the condition and leave the schedule check inside it. I considered dropping the condition altogether, which would be shorter. That would also run `CheckValidSchedule` on every postback, and whatever it does with an invalid schedule could then interrupt a postback that goes through today. That is a separate behavioural decision, and wrong texts are no reason to make it. On the first request the check still comes before any text, so the comment beside that call stays true.

Writing the texts every time makes the view state of the four controls pointless, and I would rather turn it off than leave it in place. If it stays on, each response carries strings that the next request overwrites. It also lets old values reach `ScheduledReportsHelper.SetNavPageLinkText`. That helper receives the three links and probably only sets their text. If it ever sets another property under some condition, a value restored from an earlier request could remain when the condition no longer holds. With view state off, the links start from their markup on each request.

The place for this is `Page_Init`. At that point the controls have been created and view state has not been loaded yet, so setting `EnableViewState` to false affects both loading and saving in the same request. `Page_Load` would be too late for loading, because view state has been restored by then. I also thought about setting the flag in the property setters, which already hold the control references. That would spread one decision over four setters, and a value in the markup could still override it, so a small method called from `Page_Init` is easier to follow.

Turning view state off has one consequence that a later maintainer should know. Any other property set in code on `spnReportAddedMessage`, `lnkMainMenu`, `linkManageSchedule` or `lnkAddReport` lasts for the current request only. Someone who hides a link once on the first request would see it come back on a postback. I therefore state this in the documentation of each of the four properties, because that is where a person looks before using the control.

`SetUpFormLanguage` is public, so it keeps its name, its signature and its effect. Inside, I separate the texts of the page itself from the two values passed to the master page. These are the two groups with different rules for surviving a postback: the first contains the controls whose view state this page switches off, and the second belongs to the master page. The assignments keep their present order, namely title, message, links, section name and header title. Calling the method repeatedly is safe for the values assigned here, because each one is replaced and nothing is appended.

I also considered writing the texts in the `PreRender` stage, so that a language change made by a postback event handler would be picked up within the same request. However, the master page may read its header values during its own load, and moving the assignments later could break that. Staying in `Page_Load` keeps the timing of the first request as it is. The texts then follow the culture in force when the page loads, which is normally settled by that time.

Two assumptions deserve a check before release. `SetNavPageLinkText` now runs on postbacks without a schedule check in the same request, so it should not rely on the schedule being present. Its name and its arguments suggest that it does not. The other assumption is that nothing else writes to these four controls during initialization and expects the value to survive. `Page_Load` already overwrites the message and sets up the links on the first request, so such code would gain little today.

A test should pin down the postback, since the first request should look the same as before. It would load the page under one UI culture, post back under another, and compare the message, the link texts, the browser title and both header values with the resources of the second culture. Repeating the postback under an unchanged culture should give the same texts as the first response, which covers the ordinary case.

The test should also establish that the schedule check runs once for a first request and not at all for a postback, so that nobody later merges the two calls under one rule again. A further assertion can confirm that `EnableViewState` is false on all four controls after initialization. That catches a control being left out, which would otherwise go unnoticed because the text would still look right.

@@ -28,6 +28,14 @@
 
         #region Properties
 
+        /// <summary>
+        /// spnReportAddedMessage control.
+        /// </summary>
+        /// <remarks>
+        /// SetUpFormLanguage writes the confirmation message on every request, so Page_Init turns
+        /// the view state of this control off. A value set on it anywhere else lasts for the
+        /// current request only.
+        /// </remarks>
         protected virtual System.Web.UI.HtmlControls.HtmlGenericControl spnReportAddedMessage
         {
             get
@@ -44,7 +52,9 @@
         }
         
         /// <summary>
-        /// lnkMainMenu control.
+        /// lnkMainMenu control. SetUpFormLanguage has it set up on every request, so Page_Init
+        /// turns its view state off. A value set on it anywhere else lasts for the current
+        /// request only.
         /// </summary>
         /// <remarks>
         /// Auto-generated field.
@@ -64,7 +74,9 @@
         }
         
         /// <summary>
-        /// linkManageSchedule control.
+        /// linkManageSchedule control. SetUpFormLanguage has it set up on every request, so
+        /// Page_Init turns its view state off. A value set on it anywhere else lasts for the
+        /// current request only.
         /// </summary>
         /// <remarks>
         /// Auto-generated field.
@@ -84,7 +96,9 @@
         }
         
         /// <summary>
-        /// lnkAddReport control.
+        /// lnkAddReport control. SetUpFormLanguage has it set up on every request, so Page_Init
+        /// turns its view state off. A value set on it anywhere else lasts for the current
+        /// request only.
         /// </summary>
         /// <remarks>
         /// Auto-generated field.
@@ -171,6 +185,24 @@
         private void Page_Init(object sender, System.EventArgs e)
         {
             InitializeComponent();
+            DisableTextViewState();
+        }
+
+        /// <summary>
+        /// Turns view state off for the controls whose texts SetUpFormLanguage writes.
+        /// </summary>
+        /// <remarks>
+        /// View state keeps the finished string, not the resource it came from, so a restored text
+        /// would be in the language of an earlier request. This has to run during Init, because
+        /// view state is already loaded when Page_Load runs. A control that gets its text in
+        /// SetUpPageText belongs in this list as well.
+        /// </remarks>
+        private void DisableTextViewState()
+        {
+            spnReportAddedMessage.EnableViewState = false;
+            lnkMainMenu.EnableViewState = false;
+            linkManageSchedule.EnableViewState = false;
+            lnkAddReport.EnableViewState = false;
         }
         
         /// <summary>
@@ -178,21 +210,44 @@
         ///</summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
-            // Validation and text setup run only on the first request; on postback the controls
-            // keep their values from view state, so the schedule is not re-checked.
+            // Only the validation is limited to the first request. A postback comes from a page
+            // that was already shown after this check, so the schedule is not re-checked there.
             if (!IsPostBack)
             {
                 // The schedule is checked before any text is set, so whatever this call does on an
                 // invalid schedule happens before the confirmation message is shown.
                 ScheduledReportsHelper.CheckValidSchedule();               
-                SetUpFormLanguage();
-            }
-        }
-
+            }
+
+            // The texts are written on postbacks too, so that all of them are in the language of
+            // the current request and none depends on what an earlier request left behind.
+            SetUpFormLanguage();
+        }
+
+        /// <summary>
+        /// Writes every text of the page and of the master page header from the resource strings.
+        /// </summary>
+        /// <remarks>
+        /// Page_Load calls this on every request, postbacks included. It replaces the texts and
+        /// never appends to them, so calling it again is harmless.
+        /// </remarks>
         public void SetUpFormLanguage()
         {
+            SetUpPageText();
+            SetUpMasterPageHeader();
+        }
+
+        /// <summary>
+        /// Writes the browser title, the confirmation message and the navigation links.
+        /// </summary>
+        /// <remarks>
+        /// The message and the links have no view state, see DisableTextViewState, so this is the
+        /// only place their texts come from after a postback.
+        /// </remarks>
+        private void SetUpPageText()
+        {
             // The same resource string is used for the browser title and the master page header
-            // title, so changing it changes both.
+            // title in SetUpMasterPageHeader, so changing it changes both.
             Page.Title = Resources.ZENVAFENWebstrings._1195;
             // InnerHtml is assigned, so any markup in the resource string is rendered as HTML
             // rather than shown as text.
@@ -200,7 +255,17 @@
 
             // Set Page Links
             ScheduledReportsHelper.SetNavPageLinkText(lnkMainMenu, linkManageSchedule, lnkAddReport);
-
+        }
+
+        /// <summary>
+        /// Hands the section name and the title to the header of the master page.
+        /// </summary>
+        /// <remarks>
+        /// These values belong to the master page. This page does not rely on them surviving a
+        /// postback and assigns them on every request.
+        /// </remarks>
+        private void SetUpMasterPageHeader()
+        {
             // Master is the typed MasterPage cast from base.Master; this line fails at runtime if
             // the page is given a different master page.
             Master.PageheaderControlSectionName = Resources.ZENVAFENWebstrings._42;
